Updating a database connection tells listeners that the identifier changed while only part of the new values are stored, so anything that re-reads the connection at that moment sees a mix of old and new. Changes to security, login and broker settings are never announced, and the requester and master flags are announced only as "Local" and "Remote".

Listeners should hear about an update only once every value is in place, and hear which settings really changed, each under its own property name, including the distribution flags and whether the connection is bound. "Identifier", "Local", "Remote" and the retest on every update must keep working.

The weakness sits in the order of work inside Update. It assigns ServerName first, and that setter stores the value and at once calls NotifyPropertyChanged("Identifier"). Only then does DatabaseName get its value and raise the same name again, followed by FriendlyName, the security mode, the login and the three broker settings. A listener that reacts synchronously therefore runs in the middle of the update, twice, before the object is consistent.

A concrete case shows it. Take a connection on server SRV01 with database Race, updated to SRV02 and Qualifying. Under the present lines the first "Identifier" notification goes out when the server is SRV02 and the database is still Race, a pair nobody entered. The second goes out with SRV02 and Qualifying, but FriendlyName, the user name and the broker port are still the old ones.

This matters because the identifier is more than a label here. The options view models remember the selected connection's Identifier and later look for a connection whose Identifier equals it. If a refresh is triggered in the half-updated moment, the comparison probably runs against a value that exists only for an instant. I have not checked whether a listener does that today, but the class should not make it possible.

The second gap is silence. Update writes security, userName, password and the broker fields directly, and its own comment says they raise no change notification. If only the broker port moves from 4022 to 4023, listeners receive two "Identifier" notifications, although neither the server nor the database has moved, and nothing that mentions the port. The handshake code reads ServiceBrokerPort from the connection, so the setting has real consumers.

The third gap is in the distribution flags. The RequesterDataBase setter raises "Local" and the MasterDataBase setter raises "Remote", and the comments beside them admit that a listener waiting for the property's real name never hears the change. IsBoundToDataDistribution is computed from both flags, yet neither setter announces it. The distribution manager sets these flags on a local and a remote connection, so this is a path the program actually takes.

The smallest remedy would be to reorder the assignments, but that cannot work while the setters notify on their own: whichever is assigned first still speaks before the second. Giving every remaining property a notifying private setter would be worse, since it would multiply the half-updated moments. So storing and announcing have to be separated, and the private setters on ServerName and DatabaseName go away, leaving plain getters.

I also consider a suspend flag on the object, with setters queuing names until a batch closes. That adds mutable state which has to be reset correctly if a listener throws or calls Update again. A list local to one method does the same job without that burden: each call to ApplySettings owns its own list of changed names, and a nested update simply builds another.

ApplySettings therefore stores every field through AssignSetting, which compares old and new and records the property name only when they differ. EqualityComparer<T>.Default handles strings, including null, and SecurityMode alike. Strings compare with case, so a server retyped as srv01 counts as changed. That is the right side to err on, because the stored text really is different.

FriendlyName needs care because its setter belongs to the base class and probably raises notifications of its own. I cannot defer those from here, but I can assign FriendlyName after all the other fields. If the base setter does speak up, a listener then finds the server, database, login and broker values already final. For the same reason I do not announce FriendlyName a second time from this class.

"Identifier" deserves to stay unconditional. Today it goes out on every update even when nothing differs, and a listener may use it as a general refresh signal. ApplySettings raises it once per call, before the specific names, instead of twice. NonFriendlyIdentifier is announced only if its value before and after differ. In the SRV02 and Qualifying example, listeners now get "Identifier", then ServerName, DatabaseName and NonFriendlyIdentifier, all with the final pair in place. In the broker port example they get "Identifier" and ServiceBrokerPort, nothing else from this class.

The constructor currently repeats the same block of assignments, so it should go through ApplySettings too. It sets the requester and master flags first, so the object is complete before anything is raised. Ordinary subscribers cannot be attached during construction, so the extra names raised there are harmless. Sharing the method also means a setting added later cannot be stored in one path and forgotten in the other.

For the flags I keep "Local" and "Remote" exactly as unconditional as they are, and raise the real property name beside them only when the value differs. Setting RequesterDataBase to true on an unbound connection now raises "Local", RequesterDataBase and IsBoundToDataDistribution. If MasterDataBase then becomes true as well, "Remote" and MasterDataBase go out, but not the bound state, which was already true. Assigning true again yields only the old name, as now. Both setters share SetDistributionRole so the rule exists once.

TestConnection stays at the end of Update and still runs on every call, even when no value differs, because editing an entry is meant to retest it. It would be tempting to skip the test when the list of changed names is empty, but a user who reopens an entry and confirms it probably wants to know whether the server answers now. Since notifications happen before the test, a throwing listener still prevents the test, as it does today; the difference is that every setting has been stored by then.

The remaining risk is a listener that reacts to any property name with something expensive, such as saving configuration; it would now run for more names, and that still has to be checked among the subscribers. Tests should subscribe to the connection, record each name together with the server and database read at that moment, and assert that no mixed pair ever appears. They should also pin that a port-only update names the port but not the server, that an identical update still raises "Identifier" and retests, and that the flags announce the bound state only when it flips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Domain;
@@ -8,6 +9,12 @@
     /// <summary>
     /// A database connection.
     /// </summary>
+    /// <remarks>
+    /// Listeners are told about new connection settings only after all of them are stored, so a
+    /// listener never reads a mix of old and new values. "Identifier" is raised every time the
+    /// settings are applied; every other setting is raised under its own property name, and only
+    /// when its value differs.
+    /// </remarks>
     public class DatabaseConnection : ConnectionBase
     {
         //Server name
@@ -39,21 +46,13 @@
                                     bool requesterDb, bool masterDb)
             : base(friendlyName)
         {
-            // Fields are set through the properties so the identifier change is raised; security,
-            // login and broker settings raise nothing.
-            ServerName = serverName;
-            DatabaseName = databaseName;
-            FriendlyName = friendlyName;
-            security = securityMode;
-            this.userName = userName;
-            this.password = password;
-
-            this.serviceBrokerNameEndPointName = serviceBrokerNameEndPointName;
-            this.serviceBrokerPort = serviceBrokerPort;
-            this.serviceBrokerTimeout = serviceBrokerTimeout;
-
+            // The flags are not part of the settings below; they are stored first so the object is
+            // complete before anything is raised.
             this.requesterDb = requesterDb;
             this.masterDb = masterDb;
+
+            ApplySettings(serverName, databaseName, friendlyName, securityMode, userName, password,
+                          serviceBrokerNameEndPointName, serviceBrokerPort, serviceBrokerTimeout);
         }
 
         /// <summary>
@@ -74,10 +73,9 @@
             get { return requesterDb; }
             set
             {
-                requesterDb = value;
-                // Raises "Local" rather than "RequesterDataBase", so listeners bound to this
-                // property name will not see the change.
-                NotifyPropertyChanged("Local");
+                // "Local" is the name existing listeners wait for; the property's own name is
+                // raised beside it.
+                SetDistributionRole(ref requesterDb, value, nameof(RequesterDataBase), "Local");
             }
         }
 
@@ -89,10 +87,9 @@
             get { return masterDb; }
             set
             {
-                masterDb = value;
-                // Raises "Remote" rather than "MasterDataBase", so listeners must listen for that
-                // name.
-                NotifyPropertyChanged("Remote");
+                // "Remote" is the name existing listeners wait for; the property's own name is
+                // raised beside it.
+                SetDistributionRole(ref masterDb, value, nameof(MasterDataBase), "Remote");
             }
         }
 
@@ -118,13 +115,6 @@
         public string DatabaseName
         {
             get { return databaseName; }
-            private set
-            {
-                databaseName = value;
-                // The identifier is derived from the database name, so a change here must refresh
-                // anything showing it.
-                NotifyPropertyChanged("Identifier");
-            }
         }
 
         /// <summary>
@@ -133,13 +123,6 @@
         internal string ServerName
         {
             get { return serverName; }
-            private set
-            {
-                serverName = value;
-                // The identifier is derived from the server name, so a change here must refresh
-                // anything showing it.
-                NotifyPropertyChanged("Identifier");
-            }
         }
 
         /// <summary>
@@ -198,6 +181,32 @@
             // A database that is either requester or master counts as bound; both flags false
             // means it is outside the chain.
             get { return requesterDb || masterDb; }
+        }
+
+        /// <summary>
+        /// Stores the requester or master flag and announces what changed with it.
+        /// </summary>
+        /// <param name="role">The flag to set</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property that exposes the flag</param>
+        /// <param name="roleName">The distribution role name, raised on every assignment</param>
+        private void SetDistributionRole(ref bool role, bool value, string propertyName, string roleName)
+        {
+            bool wasBound = IsBoundToDataDistribution;
+            bool roleChanged = role != value;
+
+            role = value;
+
+            // Raised even when the flag keeps its value.
+            NotifyPropertyChanged(roleName);
+
+            if (roleChanged)
+                NotifyPropertyChanged(propertyName);
+
+            // The second flag to be set, or the first to be cleared, leaves the database in the
+            // chain, so the bound state is compared on its own.
+            if (wasBound != IsBoundToDataDistribution)
+                NotifyPropertyChanged(nameof(IsBoundToDataDistribution));
         }
 
         /// <summary>
@@ -235,24 +244,63 @@
         /// </summary>
         internal void Update(string serverName, string databaseName, string friendlyName, SecurityMode securityMode, string userName, string password, string serviceBrokerNameEndPointName, string serviceBrokerPort, string serviceBrokerTimeout)
         {
-            // Assignments must finish before the test below, which works on the new values.
-            ServerName = serverName;
-            DatabaseName = databaseName;
-            FriendlyName = friendlyName;
-            // Security, login and broker settings are set straight into fields and raise no change
-            // notification.
-            security = securityMode;
-            this.userName = userName;
-            this.password = password;
-
-            // The requester and master flags are not part of an update and keep their values.
-            this.serviceBrokerNameEndPointName = serviceBrokerNameEndPointName;
-            this.serviceBrokerPort = serviceBrokerPort;
-            this.serviceBrokerTimeout = serviceBrokerTimeout;
+            // Must finish before the test below, which works on the new values. The requester and
+            // master flags are not part of an update and keep their values.
+            ApplySettings(serverName, databaseName, friendlyName, securityMode, userName, password,
+                          serviceBrokerNameEndPointName, serviceBrokerPort, serviceBrokerTimeout);
 
             // Runs on every update, even when no value changed, so editing an entry always retests
             // it.
             TestConnection();
         }
+
+        /// <summary>
+        /// Stores a complete set of connection settings, then announces the ones that differ.
+        /// </summary>
+        private void ApplySettings(string serverName, string databaseName, string friendlyName, SecurityMode securityMode,
+                                   string userName, string password, string serviceBrokerNameEndPointName,
+                                   string serviceBrokerPort, string serviceBrokerTimeout)
+        {
+            string previousNonFriendlyIdentifier = NonFriendlyIdentifier;
+            // Local to the call, so a listener that triggers another update does not disturb it.
+            var changedProperties = new List<string>();
+
+            AssignSetting(ref this.serverName, serverName, nameof(ServerName), changedProperties);
+            AssignSetting(ref this.databaseName, databaseName, nameof(DatabaseName), changedProperties);
+            AssignSetting(ref security, securityMode, nameof(Security), changedProperties);
+            AssignSetting(ref this.userName, userName, nameof(UserName), changedProperties);
+            AssignSetting(ref this.password, password, nameof(Password), changedProperties);
+            AssignSetting(ref this.serviceBrokerNameEndPointName, serviceBrokerNameEndPointName,
+                          nameof(ServiceBrokerNameEndPointName), changedProperties);
+            AssignSetting(ref this.serviceBrokerPort, serviceBrokerPort, nameof(ServiceBrokerPort), changedProperties);
+            AssignSetting(ref this.serviceBrokerTimeout, serviceBrokerTimeout, nameof(ServiceBrokerTimeout),
+                          changedProperties);
+
+            // The friendly name belongs to the base class, which may notify by itself. It comes
+            // last so that such a notification already finds every other setting in place.
+            FriendlyName = friendlyName;
+
+            if (previousNonFriendlyIdentifier != NonFriendlyIdentifier)
+                changedProperties.Add(nameof(NonFriendlyIdentifier));
+
+            // Raised even when no value differs, as a general signal to refresh anything showing
+            // this connection.
+            NotifyPropertyChanged("Identifier");
+
+            foreach (string propertyName in changedProperties)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one setting and records its property name if the value differs. Raises nothing.
+        /// </summary>
+        private static void AssignSetting<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changedProperties.Add(propertyName);
+        }
     }
 }
